When one market-picture buffer carries several records, a problem with a single record costs us all the ones after it. If an instrument's script details have five parts but one of them is not a valid number, or if passing a finished record on through sendData throws, the rest of the buffer is abandoned and those instruments miss their update. Only the affected record should be lost, and the records behind it should still be processed and sent. The log entry should keep its present wording and also give the instrument code, so the bad entry can be found.

The loss comes from where exceptions are caught. The four Convert.ToInt32 calls on internalDetails run with no handler of their own, and so does the sendData call. The handler that logs "Error While Fill Message : " sits at the end of the method, outside the loop over records, so anything thrown while one record is being filled or sent leaves the loop for good. The comment there says as much: records not yet reached are never decoded.

That reaction is right for some failures and wrong for these two. If a read fails halfway through a record, the cursor is at an unknown position and nothing after it can be trusted. Script details and sending are different. Both happen after the record has been decoded, when offset should already stand at the start of the next record. Neither the conversions nor the send touches offset, so going round the loop again is safe.

Take a buffer of three records where the second instrument's details are "10^1^2^x^two". There are five parts, so the conversions run. CommonCode becomes 10, Source 1 and Market 2, and then the conversion of "two" throws. Today the first record has been sent, the second is lost, and the third is never decoded although nothing is wrong with it. With the failure handled inside the loop, the second is logged and given up and the third is decoded and sent. Details of "10^1^2^x^2" convert as before and give a DecimalLocator of 2, since the fourth part is never converted.

For the conversions I put a try around the four assignments and the write to Global.DecimalLocator, and continue with the next record from its catch. The continue matters. Without it a half-filled record, with CommonCode, Source and Market set but no DecimalLocator, would go on to be stored and sent. A consumer would probably scale its prices wrongly. The half-filled object is simply dropped, which is also what happens to it today, so no caller starts receiving a record that it did not receive before.

I considered int.TryParse with the four fields left unset on failure, which would match what the code does for a wrong number of parts: such a record is still sent. That would put a new kind of record in front of the receivers, and it would lose the exception message that the log carries now. Keeping the bad record back and sparing its neighbours is the smaller change in behaviour.

Global.DecimalLocator stays the last statement in the guarded block. If the fifth part does not convert, the shared value is not touched and still holds the locator of the last record whose five parts converted. The comment beside it speaks only of having five parts. That stops being precise once the loop can carry on past a failed conversion, so I reword it. The comment on this.objSubStructure needs the same care, because a record given up at the conversions never reaches that assignment.

The send gets its own try, inside the check that the controller exists. By then the record has been stored on the instance, and that order stays, so a record whose send throws is still the one held in the field until a later record replaces it. No continue is needed here, because sending is the last thing done for a record. If sendData fails for every record, the log now gets one line per record instead of one per buffer. I accept that, since each line stands for a separate lost update.

Both new log lines keep the existing prefix and exception message and add the instrument code at the end. While a failure ended the whole buffer, a bare message was thin but occurred once. With parsing going on, a line that does not say which instrument it belongs to would be of little use for finding the bad entry. The outer handler's text is unchanged, because a failed read may happen before any instrument code is known.

I leave the outer catch in place for everything else, and I do not wrap the entire loop body in one per-record handler. That would also swallow decoding errors and then continue from a misaligned offset, producing invented prices. The program calls MessageProcess on a new instance for each received buffer and gets nothing back, so the method still must not throw, and it does not.

A test should feed a three-record buffer whose middle instrument has a non-numeric fifth part, and expect the first and third to be sent, the second not, and one log line with its code. A second should make sendData throw for the first record only and expect the other two to be delivered. A third should cut a buffer short in its second record and check that parsing still stops there.

@@ -6,8 +6,9 @@
  * through ref. Many prices and quantities are read with a base value, which is the record's LTP or
  * LastTradeQty, or for deeper depth levels the previous level's value. Each finished record is
  * enriched from the script-code lookup and the open-interest collection, stored on the instance
- * and handed to the global controller's sendData. Any exception ends parsing of the whole buffer,
- * and records already sent stay sent.
+ * and handed to the global controller's sendData. A record whose script details do not convert, or
+ * whose sendData call throws, is logged and given up, and parsing goes on with the next record.
+ * Any other exception ends parsing of the whole buffer, and records already sent stay sent.
  */
 using System;
 using DirectMessageController;
@@ -234,15 +235,27 @@
                         // is still enriched with open interest and sent.
                         if (internalDetails.Length == 5)
                         {
-                            // Convert.ToInt32 throws on non-numeric text. The catch then ends
-                            // processing of this record and every record after it.
-                            objSubStructure.CommonCode = Convert.ToInt32(internalDetails[0].ToString());
-                            objSubStructure.Source = Convert.ToInt32(internalDetails[1].ToString());
-                            objSubStructure.Market = Convert.ToInt32(internalDetails[2].ToString());
-                            objSubStructure.DecimalLocator = Convert.ToInt32(internalDetails[4].ToString());
-                            // This shared static is overwritten for each record, so after the loop
-                            // it holds the locator of the last record that had five parts.
-                            Global.DecimalLocator = objSubStructure.DecimalLocator;
+                            // Convert.ToInt32 throws on non-numeric text. All bytes of this record
+                            // are consumed by now and offset is at the next record, so only this
+                            // record is given up.
+                            try
+                            {
+                                objSubStructure.CommonCode = Convert.ToInt32(internalDetails[0].ToString());
+                                objSubStructure.Source = Convert.ToInt32(internalDetails[1].ToString());
+                                objSubStructure.Market = Convert.ToInt32(internalDetails[2].ToString());
+                                objSubStructure.DecimalLocator = Convert.ToInt32(internalDetails[4].ToString());
+                                // This shared static is overwritten for each record, so after the
+                                // loop it holds the locator of the last record whose five parts
+                                // converted.
+                                Global.DecimalLocator = objSubStructure.DecimalLocator;
+                            }
+                            catch (Exception exe)
+                            {
+                                // The record may be half filled here, so it is neither stored nor
+                                // sent.
+                                Global.WriteToLogFile("Error While Fill Message : " + exe.Message + " InstrumentCode : " + objSubStructure.InstrumentCode);
+                                continue;
+                            }
                         }
                         // Open-interest figures are copied only when the collection has an entry
                         // for this instrument. Otherwise they keep their defaults.
@@ -258,22 +271,34 @@
                         // "9:5:7".
                         objSubStructure.Time = Hour.ToString() + ":" + Minute.ToString() + ":" + Second.ToString();
                         // After the loop, this field holds the last record that passed the
-                        // script-code check.
+                        // script-code check and was not given up because its details failed to
+                        // convert.
                         this.objSubStructure = objSubStructure;
 
                         // The record is stored on the instance even when there is no controller,
                         // but it is sent only when the controller exists.
                         if (ZALVITROCommodityDirectController.gobjZALVITROCommodityDirectController != null)
                         {
-                            ZALVITROCommodityDirectController.gobjZALVITROCommodityDirectController.sendData(objSubStructure, typeof(CommodityDirectMarketPictureBCast));
+                            // A failed send loses this record only. The cursor is not affected by
+                            // it, so the loop goes on with the next record.
+                            try
+                            {
+                                ZALVITROCommodityDirectController.gobjZALVITROCommodityDirectController.sendData(objSubStructure, typeof(CommodityDirectMarketPictureBCast));
+                            }
+                            catch (Exception exe)
+                            {
+                                Global.WriteToLogFile("Error While Fill Message : " + exe.Message + " InstrumentCode : " + objSubStructure.InstrumentCode);
+                            }
                         }
                     }
                 }
             }
             catch (Exception exe)
             {
-                // Only the exception message is logged. Records not yet reached in this buffer are
-                // never decoded.
+                // Reached when a read fails or anything else throws that is not handled per record
+                // above. After a failed read the cursor position cannot be trusted, so records not
+                // yet reached in this buffer are never decoded. Only the exception message is
+                // logged.
                 Global.WriteToLogFile("Error While Fill Message : " + exe.Message);
             }
         }
